Text that uses the dollar as a currency sign is misread as LaTeX math: any two unescaped single dollars in the same stretch of text count as a math span, so "Costs $5 and $10." loses its middle to a formula. Callers should be able to ask for stricter single dollars by passing true as a second argument to pM. Then a dollar followed by whitespace opens nothing, one preceded by whitespace or followed by a digit closes nothing, and an empty pair is not math. Rejected dollars stay as text. All other delimiters, and the one-argument call, behave as today.

The weakness is in how a single-dollar span is found. fixLaTeX takes the first position that indexOf gives for the start delimiter, then the first position of the end delimiter after it, and as soon as both exist the child is taken out and split. Apart from a check for a backslash before each one, nothing looks at the characters beside the two dollars. For a delimiter such as \( that is fine, because nobody writes it by accident. A dollar is different, since it is also an ordinary character in prose about money.

Take "Costs $5 and $10." as a text child. The first dollar is at index 6 and the second at index 13, so spos is 6 and epos is 13, and both tests pass. The characters between them are "5 and " with its trailing space, and that is what probably goes on to become the formula. The reader of the translated text gets a price turned into italic letters, and the dollar signs themselves disappear as delimiters.

A mixed sentence is worse. In "It costs $5 if $x$ is 1." the dollars are at 9, 15 and 17. The present search pairs 9 with 15, so "5 if " counts as math, while the real formula x is left outside with one stray dollar after it. One currency sign therefore shifts every later pairing in the same text. Escaping the currency dollar avoids this, but that asks an author to know the rule before writing a price.

The rule I want is local and cheap to state. An opening dollar has something other than whitespace directly after it. A closing dollar has something other than whitespace directly before it and no digit directly after it. Real inline formulas are nearly always written that way, and prices nearly always break it at one end or the other. It needs no guess about whether the content looks like mathematics, which would be much harder to explain to an author.

It cannot become the default, though. Someone may write "$ x $" with inner spaces, or "$x$2" with a digit straight after, and both are math today. Changing that silently would alter documents that translate well now. So pM gets a second form with a boolean, and the one-argument form passes false. LatexTranslator calls LatexMathModes.pM(rl) with one argument, and that call keeps compiling and keeps its present reading of dollars.

An obvious alternative is a switch that turns single dollars off entirely. That is simpler, but it forces a choice between prices and inline formulas, and the mixed sentence needs both. Another is to look at the split result and put text back together when the content seems wrong. That means undoing inserted nodes, and by then the wrong closing dollar has already been consumed. Deciding before anything is taken out of the child list is cleaner.

The important detail is what happens after a rejection. If an opener could search on past an unsuitable closer, the mixed sentence would pair 9 with 17, because the dollar at 17 follows x and precedes a space. The formula would then be "5 if $x", which is no better. So a dollar only ever pairs with the next unescaped one. When that pair fails, the first dollar is left as text and the second is tried as an opener.

With that rule, indexOfStrictDollar on the mixed sentence first looks at 9 and 15. The opener is followed by 5, which is acceptable, but the dollar at 15 has a space before it, so the pair fails. Next it looks at 15 and 17: x follows the opener, x precedes the closer, and a space comes after it. It returns 15, the ordinary end search from 16 gives 17, and the span holds exactly x. For the price sentence it rejects 6 with 13, finds no dollar after 13, and returns -1, so that text stays whole.

Returning only the opening position is enough because the end is searched for in the same way in both places. indexOfStrictDollar asks for the next dollar from one past the opener, and fixLaTeX asks for the end delimiter from spos plus the length of the start, which is also one for a single dollar. Both arrive at the same index. That leaves the splitting code with one path for every delimiter, and the comment beside the end search says why the two agree.

The strict choice concerns only the single-dollar step. The bracket, parenthesis, environment and double-dollar steps go on using the three-argument fixLaTeX, which passes false, so their searches are the same as now under either setting. Double dollars are still handled before single ones. I see no reason to tighten them too, because two dollars in a row are hardly ever a price, and a display formula often has spaces or line breaks inside its delimiters.

Empty pairs deserve a decision. If a lone "$$" is left over because it has no partner, the present single-dollar step finds index 0 and index 1 and treats them as a pair with nothing between. Under the strict setting canOpen refuses a dollar directly after the opener, so those two characters remain text. The bounds are safe as well: canOpen is only reached when a later dollar exists, so the character after the opener is always there, and canClose checks the length before it reads the one after the closer.

Escaped dollars should go on being ignored as delimiters. The new search gets every position from indexOf, as the present one does, so I expect it to step over a backslash-escaped dollar in the same way; that is worth confirming in a test. Unescaping runs as the last step of pM under both settings, so an escaped dollar in the text should still come out as a plain one.

The rule is a heuristic and has limits I accept. "$5 or US$ cash" still forms a pair, because the second dollar follows a letter and has a space after it. In the other direction, "$x$2" is no longer math under the strict setting. An author can escape a dollar in the first case and use \( and \) in the second, and since the setting is chosen by the caller, nobody meets either effect without asking for it.

Tests should pin both settings side by side. With one argument, or with false, the price sentence still splits at 6 and 13. With true it stays a single text child, and the mixed sentence gives text, the formula x, and text, with the dollar before 5 kept. I would add "$ x $", "$x$2", a lone "$$", a closing dollar as the last character of the text, and an escaped dollar inside a formula. One case with \( and \) under true should show that the other delimiters are untouched.

@@ -2,6 +2,10 @@
  * Splits the text children of a LaTeX node into text and math-mode children, one delimiter pair at
  * a time, then unescapes dollars in the text that is left. The order in pM matters: $$ is handled
  * before $, so a display pair is not read as two single-dollar spans.
+ *
+ * Text that also uses the dollar as a currency sign can be read with strict single dollars: a pair
+ * then counts as math only if the characters next to the two dollars fit a formula. All other
+ * delimiters are read the same way in both cases.
  */
 using System;
 namespace quaberia
@@ -11,7 +15,26 @@
 	public class LatexMathModes
 	{
 		
+		/// <summary> Splits the text children of a node, taking any two unescaped
+		/// single dollars as a math span.
+		/// </summary>
 		public static void  pM(LatexNode m8)
+		{
+			pM(m8, false);
+		}
+		
+		
+		/// <summary> Splits the text children of a node, with a choice of how single
+		/// dollars are read.
+		/// </summary>
+		/// <param name="m8">the node whose text children are split
+		/// </param>
+		/// <param name="strictDollars">true to leave single dollars that look like
+		/// currency signs in the text: an opening dollar must not be followed by
+		/// whitespace, a closing one must not be preceded by whitespace or followed
+		/// by a digit, and the span must not be empty
+		/// </param>
+		public static void  pM(LatexNode m8, bool strictDollars)
 		{
 			fixLaTeX(m8, "\\begin{equation}", "\\end{equation}");
 			fixLaTeX(m8, "\\begin{math}", "\\end{math}");
@@ -19,7 +42,7 @@
 			fixLaTeX(m8, "\\[", "\\]");
 			fixLaTeX(m8, "\\(", "\\)");
 			fixLaTeX(m8, "$$", "$$");
-			fixLaTeX(m8, "$", "$");
+			fixLaTeX(m8, "$", "$", strictDollars);
 			fixDoubleDollars(m8);
 		}
 		
@@ -50,6 +73,15 @@
 		
 		
 		private static void  fixLaTeX(LatexNode x8, System.String start, System.String end)
+		{
+			fixLaTeX(x8, start, end, false);
+		}
+		
+		
+		/// <summary> Splits the text children at one delimiter pair. The strict flag
+		/// is meant for the single dollar only, whatever start and end are.
+		/// </summary>
+		private static void  fixLaTeX(LatexNode x8, System.String start, System.String end, bool strict)
 		{
 			bool mangled;
 			XP acs = x8.us();
@@ -68,12 +100,13 @@
 						System.String str = child.kq();
 						if (str != null)
 						{
-							int spos = indexOf(str, start, - 1);
+							int spos = strict ? indexOfStrictDollar(str) : indexOf(str, start, - 1);
 							if (spos > - 1)
 							{
 								// The end is searched for after the start delimiter, so for $ the
 								// opening character is not taken as its own close; a start with no
-								// end leaves the text unsplit.
+								// end leaves the text unsplit. A strict start has been checked
+								// against the next unescaped dollar, which is the one found here.
 								int epos = indexOf(str, end, spos + start.Length);
 								if (epos > - 1)
 								{
@@ -129,6 +162,53 @@
 		}
 		
 		
+		/// <summary> Finds the first dollar that opens a strict math span, or -1.
+		/// A dollar is only ever paired with the next unescaped one.
+		/// </summary>
+		private static int indexOfStrictDollar(System.String str)
+		{
+			int open = indexOf(str, "$", - 1);
+			while (open > - 1)
+			{
+				int close = indexOf(str, "$", open + 1);
+				if (close < 0)
+				{
+					// no dollar is left to close this one
+					return - 1;
+				}
+				if (canOpen(str, open) && canClose(str, close))
+				{
+					return open;
+				}
+				// The rejected dollar stays text, but the next one may still open a span:
+				// in "$5 if $x$" the second dollar does.
+				open = close;
+			}
+			return - 1;
+		}
+		
+		
+		// Only called when a later dollar exists, so there is always a next character.
+		private static bool canOpen(System.String str, int pos)
+		{
+			char next = str[pos + 1];
+			// a dollar right after the opening one would make an empty span
+			return next != '$' && !System.Char.IsWhiteSpace(next);
+		}
+		
+		
+		// Only called with a dollar that follows another, so there is always a previous character.
+		private static bool canClose(System.String str, int pos)
+		{
+			if (System.Char.IsWhiteSpace(str[pos - 1]))
+			{
+				return false;
+			}
+			// a digit after the dollar makes it a price, as in "$5-$10"
+			return pos + 1 >= str.Length || !System.Char.IsDigit(str[pos + 1]);
+		}
+		
+		
 		private static LatexMathMode make(System.String str, System.String start)
 		{
 			LatexMathMode jexi = new LatexMathMode();
